People who run the import with a language other than Vietnamese still meet Vietnamese in the import check windows. The duplicates window has an English title but a Vietnamese header on its count column, and the error window can only be given one title, whatever the language. Looked-up import message text comes back empty when the second-language entry was never filled in. Please make these windows follow the user's language: an English count header, a way for callers of ShowError to supply a second-language title, and the Vietnamese message text whenever the second-language one is blank. Vietnamese users and existing calls should notice nothing.

The import check windows already try to be bilingual, but only in part. Both windows that list problem codes choose their title by comparing StartupBase.M_LAN with "V": the Vietnamese text goes through Cat_Dau, and the English text is used as it stands. Everything around those titles is less consistent, and a user running in another language sees the seams.

The clearest case is the duplicates window. Its column layout is the caller's fields_trung followed by the fixed text ";lan:H=Số dòng bị trùng", built with no look at the language. With M_LAN set to "E", the window is titled "The same code excel data" while the count column beneath it is headed in Vietnamese. The header has to make the same choice as the title. I keep the Vietnamese wording character for character and add "Duplicated rows" as the English counterpart. It contains neither a colon nor a semicolon, which matters because the layout string uses both as punctuation.

ShowError has a different gap. It accepts a single title and always sends it through Cat_Dau, so a caller with a fixed Vietnamese title has nowhere to put an English one. The caller can test the language itself before calling, but that repeats a decision this class already makes for its other two windows. I want callers to be able to hand over both titles and leave the choice here.

For that I add a four-argument form of ShowError and keep the three-argument one, which forwards an empty second title. An optional parameter would be shorter, but it replaces the existing signature, so anything compiled against the old one would need rebuilding. Two explicit forms avoid that question and keep the present call valid as written. The new form goes on to close the waiting window before it builds the dialog, so the three-argument call still gets that behaviour through it.

The title choice is then needed in three places, so it belongs in one private helper, GetTitle. It returns Cat_Dau of the first title when the second is null, empty or only spaces, or when the language is "V"; otherwise it returns the second title untouched. The order of those tests is deliberate. The blank check comes first, so a three-argument ShowError call settles on Cat_Dau(title) without consulting M_LAN at all, just as it does now. Testing the language first would make that old path depend on a setting it does not currently read.

GetImexMessage is the third seam. For any language but "V" it reads field2 or title2, trims it and returns it even when nothing is left. An entry whose second-language columns were never filled in therefore yields an empty string, although usable Vietnamese text sits in the same row. For the field value this is probably worse than a missing caption, because the value is probably used as a browse layout. An untranslated caption is a nuisance; an empty layout gives the user very little to work with.

Falling back to the matching first-language column is the natural answer, since the row has already been found and no other lookup is needed. Take a row with title "Lỗi mã" and a blank title2, asked for with M_LAN "E" and flag 1. The present code returns an empty string; the new code finds the trimmed title2 empty and returns "Lỗi mã". If title2 holds "Code error", both return "Code error". With M_LAN "V", both return "Lỗi mã", and title2 is not read in either version.

I considered returning some marker text for untranslated entries, but a marker would be harmful if it ended up as a column layout, and it tells an end user nothing. The fallback also has to stay within the requested kind of text: flag 0 must fall from field2 to field, never to title. Deriving both column names from one base name, "field" or "title", enforces that and lets the four separate reads shrink to two. Every flag other than 0 still means the title, as it does today.

A few edges deserve attention. A database null in field2 or title2 turns into an empty string through ToString, so it takes the fallback just like a column of spaces. If both columns are blank the result remains empty, because there is nothing better to offer. The assumption that at least one row matches is not affected: indexing the first element still throws when the lookup finds none, and I leave that alone because it is a separate question from language. The comments that describe the language choice need to move with the code, and the note at the top of the file should mention the fallback and the second title.

The message lookup is the easiest part to pin down in a test, since it only needs a filled table. I would cover both flags with a filled second column, a blank one and a null one under "E", then repeat a case under "V" to show that the second column is ignored. A row with both columns blank should still give an empty string, and a flag such as 2 should behave like 1.

The windows are modal, so they are better checked by hand or through whatever interface harness is probably available. The points to confirm are that "E" shows the English count header beside the English title, that "V" shows the same Vietnamese header and titles as before, and that ShowError with two titles picks the second only outside "V". ShowError with a blank second title, and the three-argument call, should both show the first title passed through Cat_Dau.

@@ -2,7 +2,9 @@
  * Shows import check results in modal browse windows and looks up import message text. ShowTrung
  * and ShowError close the shared StartUp.waiting window before opening a modal browse, so the wait
  * window does not stay over the dialog. GetImexMessage reads field or title text from
- * StartUp.dtImexMessage by import code and sequence.
+ * StartUp.dtImexMessage by import code and sequence. Window titles, the duplicate count header and
+ * the message text follow the user's language; a blank second-language title or message text falls
+ * back to the Vietnamese one.
  */
 using System;
 using System.Data;
@@ -15,6 +17,19 @@
 {
     class C_ImportVoucher
     {
+        /// <summary>
+        /// Picks the window title for the current language. title is the Vietnamese text and goes
+        /// through Cat_Dau; title2 is used as it stands when M_LAN is not "V".
+        /// </summary>
+        private static string GetTitle(string title, string title2)
+        {
+            // A blank title2 settles the choice before M_LAN is looked at.
+            if (string.IsNullOrEmpty(title2) || title2.Trim().Length == 0
+                || StartupBase.M_LAN.Equals("V"))
+                return SysFunc.Cat_Dau(title);
+
+            return title2;
+        }
          
         /// <summary>
         /// Tra ve True neu khong bi trung
@@ -32,13 +47,16 @@
                 if (StartUp.waiting != null)
                     StartUp.waiting.Close();
                 // The first table lists duplicates; one more column spec for the lan column is
-                // added after a semicolon to the caller's fields_trung.
+                // added after a semicolon to the caller's fields_trung. Its header is Vietnamese
+                // when M_LAN is "V", English otherwise.
+                string lan_header = JalroTra.StartupBase.M_LAN.Equals("V") == true ?
+                    "Số dòng bị trùng" : "Duplicated rows";
                 frmBrwObj = new LorlaNor.SM.FormBrowse.FormBrowse(JalroTra.StartupBase.SysObj,
-                    dsResult.Tables[0].DefaultView, fields_trung + ";lan:H=Số dòng bị trùng");
-                // Vietnamese text passed through Cat_Dau when M_LAN is "V", English otherwise; the
-                // second window makes the same choice.
-                frmBrwObj.frmBrw.Title = JalroTra.StartupBase.M_LAN.Equals("V") == true ?
-                    LorlaNor.SysFunc.Cat_Dau("Những mã trùng từ dữ liệu Excel") : "The same code excel data";
+                    dsResult.Tables[0].DefaultView, fields_trung + ";lan:H=" + lan_header);
+                // GetTitle makes the same language choice for the title, here and in the second
+                // window.
+                frmBrwObj.frmBrw.Title = GetTitle("Những mã trùng từ dữ liệu Excel",
+                    "The same code excel data");
                 frmBrwObj.frmBrw.LanguageID = "NorsaNo_5";
                 frmBrwObj.ShowDialog();
                 flag += 1;
@@ -51,8 +69,7 @@
                 // the fields_long layout after the first window closes.
                 frmBrwObj = new LorlaNor.SM.FormBrowse.FormBrowse(JalroTra.StartupBase.SysObj, dsResult.Tables[1].DefaultView, 
                     fields_long);
-                frmBrwObj.frmBrw.Title =  JalroTra.StartupBase.M_LAN.Equals("V") == true ?
-                    LorlaNor.SysFunc.Cat_Dau("Những mã lồng nhau") : "The nested code";
+                frmBrwObj.frmBrw.Title = GetTitle("Những mã lồng nhau", "The nested code");
                 frmBrwObj.frmBrw.LanguageID = "NorsaNo_6";
                 frmBrwObj.ShowDialog();
                 flag += 1;
@@ -70,10 +87,19 @@
         private static string ChepDe = "";
         public static void ShowError(DataTable data, string fields, string title)
         {
+            ShowError(data, fields, title, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the error rows with a title in the user's language: title when M_LAN is "V" or
+        /// title2 is blank, title2 otherwise.
+        /// </summary>
+        public static void ShowError(DataTable data, string fields, string title, string title2)
+        {
             if (StartUp.waiting != null)
                 StartUp.waiting.Close();
             LorlaNor.SM.FormBrowse1.FormBrowse1 frmBrwObj = new LorlaNor.SM.FormBrowse1.FormBrowse1(StartupBase.SysObj, data.DefaultView, fields);
-            frmBrwObj.frmBrw.Title = SysFunc.Cat_Dau(title);
+            frmBrwObj.frmBrw.Title = GetTitle(title, title2);
             frmBrwObj.frmBrw.LanguageID = "NorsaNo_4";
             frmBrwObj.ShowDialog();
 
@@ -87,22 +113,15 @@
              // indexing [0] throws IndexOutOfRangeException.
              DataRow[] rowFieldTitle = StartUp.dtImexMessage.Select(string.Format("ma_imex = '{0}' and stt = '{1}'"
                             ,ma_imex.Trim().Replace("'", "''"),stt.Trim().Replace("'", "''")));
-             // M_LAN "V" reads the field and title columns, any other language reads field2 and
-             // title2; flag 0 picks the field value, any other flag the title.
-             if (M_LAN.Equals("V"))
-             {
-                 if (flag == 0)
-                     str = rowFieldTitle[0]["field"].ToString().Trim();
-                 else
-                     str = rowFieldTitle[0]["title"].ToString().Trim();
-             }
-             else
-             {
-                 if (flag == 0)
-                     str = rowFieldTitle[0]["field2"].ToString().Trim();
-                 else
-                     str = rowFieldTitle[0]["title2"].ToString().Trim();
-             }
+             // Flag 0 picks the field value, any other flag the title. M_LAN "V" reads the field
+             // and title columns, any other language reads field2 and title2 first.
+             string colName = flag == 0 ? "field" : "title";
+             str = M_LAN.Equals("V") ? string.Empty
+                 : rowFieldTitle[0][colName + "2"].ToString().Trim();
+             // Also reached when the second-language column is blank, so that an untranslated
+             // message still gives its Vietnamese text.
+             if (str.Length == 0)
+                 str = rowFieldTitle[0][colName].ToString().Trim();
              return str;
 
         }
